When a sync source moves a connection or connection folder into a different folder, the stored item is not followed. Its old folder treats it as missing: it is deleted, which also removes its whole subtree, or marked as deleted. A fresh copy is then created under the new folder. That copy has a new id and none of the old item's stored values except what the source delivers, and the summary reports one item new and one removed. A stored item whose external identifier reappears anywhere below the start folder should be moved to its new place and updated there.

Each call to SyncLevel looks only at the direct children of one parent. It reads them with BaseItemGetChilds, pairs each source entry through FindItem among those children, and at the end passes every child nothing paired straight to HandleMissing. An item is therefore only recognised if it still sits under the same parent as its source entry. Nothing looks across folders. When the external system files a server under a different folder, the level of the old folder finds no entry for it and applies the delete option. The level of the new folder finds no child for the entry and calls CreateItem.

The cost is real. Under Delete, RemoveWithChilds drops the item and, for a folder, everything below it. The replacement gets a new Guid, so anything keyed to the old id is gone. That includes the specialParams entry the callers use, any properties the source does not deliver, and probably references from elsewhere in the program. A worse case follows from the same cause. If the source dissolves a folder but keeps its connections one level up, the connections are created anew at the top, and the old folder is then removed together with the old copies.

The external identifier already exists for this purpose. FindItem prefers it and never re-pairs an id-bearing item by name, so an external id means "this is that object". I want that promise to hold across the whole tree below the start node, not just within one folder. Before the walk starts, SyncSubObjects walks the stored tree once through a new IndexStoredItems method. It collects every connection and connection folder with a non-empty ExternalId, keyed by node type and id, into a small per-run holder, StoredItems. The walk only descends into FolderConnections children, the same shape SyncLevel itself walks. StoredItems also carries a set of claimed item ids and a list of unpaired children found on the way.

In SyncLevel, FindItem still runs first against the local children, with the same arguments apart from dropping children already claimed elsewhere. Only when it returns null, the entry has an external identifier and ImportOnly is off does the loop ask StoredItems for an unclaimed stored item of that type and id. It sets that item's ParentItemId to the current parent, writes it with BaseItemSet, and then treats it exactly like a local pair. That means the id is claimed, UpdateItem runs, and for a folder the recursion descends under it. A move counts as Changed whether or not UpdateItem finds anything else, because the item was written. I deliberately do not put the global lookup ahead of the local name fallback. As things stand, every entry that pairs today still pairs with the same item. The only new outcome is that an entry which would have been created may instead take over an existing item.

Deciding on missing items per level no longer works, because the order of levels is arbitrary. If the old folder is walked before the new one, its level would delete the item before the later level could claim it. So SyncLevel now only records unclaimed children in stored.Missing. Once SyncLevel returns, SyncSubObjects goes through that list and calls HandleMissing for each item whose id did not end up in Claimed. An item recorded as missing by its old folder and moved later is skipped at that point. Deleting a dissolved folder at the end can no longer take moved children with it, since they already hang under their new parent.

The local pairing also gets a guard. A child listed in a level's existing list can be claimed by a deeper level during this level's own loop, when a recursion moves it away. A later entry at this level must not pair with it again by its external identifier. FindItem therefore receives existing filtered by the claimed set. Locally paired items go into the claimed set too, so the global lookup never steals an item that its own folder already paired. The old per-level matched list stays, because FindItem still takes it and its signature is shared with the credential merge.

I keep FindItem, HandleMissing, SaveProperties, ReportResult and SyncCounts unchanged, because the credential merge calls them directly with its own lists. ReportResult keeps its text, so moves appear under "changed" and no new wording reaches users or the credential path. I considered a separate moved counter. It would change the message for both sync kinds, so I leave that out.

Cancellation needs a decision. Today a cancelled run returns early in the loop, which skips missing handling only for the levels still on the stack, while finished levels have already deleted or marked. Now all missing handling waits until the end. If the worker is cancelled by then, none of it runs. The caller rolls back a cancelled run anyway, so this only makes the work thrown away smaller. The reported Removed is then zero, and the summary is still shown. If cancellation arrives just after the walk completes, missing handling is skipped as well. That is acceptable because the caller treats the run as cancelled.

Moving cannot create a cycle. The parent of every level is a child of the previous level's parent, back up to the start node, and each of those was created or claimed in this run. A candidate for a move is unclaimed, so it cannot be an ancestor of the parent it is moved under. The start node is never in the index, since indexing begins with its children.

Under ImportOnly no move happens, because that option writes nothing to existing items. Such a run behaves exactly as today: the entry is created anew and the old item goes to the deferred missing list. If the stored tree holds two items of the same type with the same external id, the first unclaimed one in walk order is taken. The second can still be paired by a later entry with that id.

Take a start folder Servers holding Web with connection Srv1 (external id x1) and an empty folder Db, under the Delete option. The source now delivers Web empty and Db containing Srv1 with x1. Today the Web level deletes Srv1 and the Db level creates a new Srv1, and the summary reads "Sync of 'Servers': 1 new, 0 changed, 1 deleted.". Under the new lines, Web records Srv1 as missing. Db finds no local child, takes Srv1 from the index, moves it and counts it as changed. The final pass skips it as claimed, giving "Sync of 'Servers': 0 new, 1 changed, 0 deleted." with Srv1 keeping its id.

In a second case the source drops Web and lists Srv1 directly under Servers. Today Srv1 is created at the top and Web is then removed with its old Srv1, for one new and one deleted. Now Srv1 is moved up to Servers, and Web alone is deleted at the end, for zero new, one changed and one deleted.

Tests should cover these points. A move between sibling folders keeps ItemId and counts once as changed. A dissolved folder's children survive while the folder is deleted or marked. The result is the same whichever of the two folders comes first in the source. ImportOnly still creates a copy. A cancelled run hands nothing to HandleMissing. A local name pairing still wins over a same-id item elsewhere. The credential merge should report unchanged numbers.

Beyond SyncLevel and SyncSubObjects, the file header and class summary have to describe the deferred missing handling and the move. The comment on the cancellation return now says that missing items are handled at the top. The recursion comment now mentions moved folders.

@@ -1,10 +1,11 @@
 /*
  * Reconciles a folder-and-connection tree delivered by a sync source with what is stored below a
  * start folder, one level at a time. SyncSubObjects seeds one SyncCounts and a specialParams map.
- * SyncLevel then walks the source list, pairs each entry with a stored child through FindItem,
- * creates or updates it, recurses into folders, and finally passes unpaired stored children to
- * HandleMissing. FindItem, HandleMissing, SaveProperties, ReportResult and SyncCounts also serve
- * the credential merge, so changes here affect both.
+ * SyncLevel then walks the source list, pairs each entry with a stored child through FindItem
+ * (or, by external identifier, with an unpaired item elsewhere below the start folder, which is
+ * moved), creates or updates it and recurses into folders. Stored children left unpaired once the
+ * whole tree was walked go to HandleMissing. FindItem, HandleMissing, SaveProperties, ReportResult
+ * and SyncCounts also serve the credential merge, so changes here affect both.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,13 @@
     /// <summary>
     /// Merges a tree of folders and connections read from a sync source into the tree under a
     /// start folder. A source entry matches an existing child of the same type by its external
-    /// identifier, else (when the child has none) by name. Matched items are written only where a
-    /// delivered column differs; new ones are created; children the source no longer has are
-    /// deleted, marked with the deleted image or kept, as the delete option says. The caller
-    /// holds the transaction.
+    /// identifier, else (when the child has none) by name. Unless ImportOnly is set, an entry that
+    /// matches no child there takes an unpaired item of the same type and external identifier from
+    /// anywhere below the start folder and moves it under the entry's folder, keeping its id and
+    /// stored properties. Matched items are written only where a delivered column differs; new
+    /// ones are created; items the source no longer has are deleted, marked with the deleted image
+    /// or kept, as the delete option says, once the whole tree was walked. The caller holds the
+    /// transaction.
     /// </summary>
     public static class CommonSyncHelper
     {
@@ -49,10 +53,24 @@
             if (specialParams == null)
                 specialParams = new Dictionary<Guid, string>();
             SyncCounts counts = new SyncCounts();
+            // Every connection and folder below the start node with an external id, so an item the
+            // source now places under another folder is moved there instead of being recreated.
+            StoredItems stored = new StoredItems();
+            IndexStoredItems(startNode.ItemId, stored);
             // A null source list yields no additions, so every stored child is treated as missing.
             // A null column set has every flag false, so updates then touch no name, description
             // or connection value.
-            SyncLevel(startNode.ItemId, syncList ?? new List<SyncParameter>(), options, columns ?? new SyncColumns(), bgw, specialParams, counts);
+            SyncLevel(startNode.ItemId, syncList ?? new List<SyncParameter>(), options, columns ?? new SyncColumns(), bgw, specialParams, counts, stored);
+            // Unpaired items are handled only after the whole tree was walked, so an item moved out
+            // of a folder is not deleted with it. A cancelled walk handles none of them.
+            if (bgw == null || !bgw.CancellationPending)
+            {
+                foreach (IBaseItem item in stored.Missing)
+                {
+                    if (!stored.Claimed.Contains(item.ItemId) && HandleMissing(item, options.DeleteOption))
+                        counts.Removed++;
+                }
+            }
             // The summary is reported even when a cancelled worker cut the walk short.
             ReportResult(owner, startNode, options, counts);
         }
@@ -65,7 +83,7 @@
             label.Text = lastSync == DateTime.MinValue ? "Not synchronized yet" : "Last synchronization: " + lastSync.ToLocalTime().ToString("g");
         }
 
-        private static void SyncLevel(Guid parentId, List<SyncParameter> source, SyncOptions options, SyncColumns columns, BackgroundWorker bgw, Dictionary<Guid, string> specialParams, SyncCounts counts)
+        private static void SyncLevel(Guid parentId, List<SyncParameter> source, SyncOptions options, SyncColumns columns, BackgroundWorker bgw, Dictionary<Guid, string> specialParams, SyncCounts counts, StoredItems stored)
         {
             // Only connection and connection-folder children take part; children of other types
             // are neither matched nor handled as missing.
@@ -75,14 +93,28 @@
             List<IBaseItem> matched = new List<IBaseItem>();
             foreach (SyncParameter param in source)
             {
-                // Returning here also skips this level's missing-item handling.
+                // A cancelled walk stops here; SyncSubObjects then handles no missing item.
                 if (bgw != null && bgw.CancellationPending)
                     return;
 
                 // Example: stored A has external id x1 and stored B has none, with text Srv. An
                 // entry with x2 and name Srv misses on id, then pairs with B. A second entry named
-                // Srv finds B already matched and is created anew.
-                IBaseItem item = FindItem(existing, matched, param.NodeTypeId, param.ExternalIdentifier, param.Name);
+                // Srv finds B already matched and is created anew. Children claimed by another
+                // level (moved away meanwhile) are not offered.
+                IBaseItem item = FindItem(existing.FindAll(cp => !stored.Claimed.Contains(cp.ItemId)), matched, param.NodeTypeId, param.ExternalIdentifier, param.Name);
+                bool moved = false;
+                // Only an entry that would otherwise be created may take an unclaimed item with its
+                // external id from elsewhere below the start node; ImportOnly moves nothing.
+                if (item == null && !options.ImportOnly && !string.IsNullOrEmpty(param.ExternalIdentifier))
+                {
+                    item = stored.FindUnclaimed(param.NodeTypeId, param.ExternalIdentifier);
+                    if (item != null)
+                    {
+                        item.ParentItemId = parentId;
+                        DataAccessor.BaseItemSet(item);
+                        moved = true;
+                    }
+                }
                 if (item == null)
                 {
                     item = CreateItem(parentId, param);
@@ -91,29 +123,55 @@
                 else
                 {
                     matched.Add(item);
+                    stored.Claimed.Add(item.ItemId);
                     // ImportOnly still pairs the item, which keeps it off the missing list, but
-                    // writes nothing to it.
-                    if (!options.ImportOnly && UpdateItem(item, param, options, columns))
+                    // writes nothing to it. A move counts as a change on its own.
+                    bool changed = !options.ImportOnly && UpdateItem(item, param, options, columns);
+                    if (changed || moved)
                         counts.Changed++;
                 }
 
-                // Recursion runs under the paired or new folder. A connection gets a specialParams
-                // entry under its item id: console C1 with no host gives "C1|", and with neither
-                // it gets the ComputerName, which may be null.
+                // Recursion runs under the paired, moved or new folder. A connection gets a
+                // specialParams entry under its item id: console C1 with no host gives "C1|", and
+                // with neither it gets the ComputerName, which may be null.
                 if (param.NodeTypeId == NodeTypeIds.FolderConnections)
-                    SyncLevel(item.ItemId, param.Childs ?? new List<SyncParameter>(), options, columns, bgw, specialParams, counts);
+                    SyncLevel(item.ItemId, param.Childs ?? new List<SyncParameter>(), options, columns, bgw, specialParams, counts, stored);
                 else if (!string.IsNullOrEmpty(param.ConsoleIdentifier) || !string.IsNullOrEmpty(param.HostIdentifier))
                     specialParams[item.ItemId] = param.ConsoleIdentifier + "|" + param.HostIdentifier;
                 else
                     specialParams[item.ItemId] = param.ComputerName;
             }
 
-            // Runs after every source entry had its chance to pair, so only unclaimed stored
-            // children reach HandleMissing.
+            // Runs after every source entry of this level had its chance to pair. Unclaimed
+            // children are only recorded; a later level may still move them away.
             foreach (IBaseItem item in existing)
             {
-                if (!matched.Contains(item) && HandleMissing(item, options.DeleteOption))
-                    counts.Removed++;
+                if (!stored.Claimed.Contains(item.ItemId))
+                    stored.Missing.Add(item);
+            }
+        }
+
+        /// <summary>Indexes connections and folders below parentId by node type and external id.</summary>
+        private static void IndexStoredItems(Guid parentId, StoredItems stored)
+        {
+            foreach (IBaseItem child in DataAccessor.BaseItemGetChilds(parentId))
+            {
+                if (child.NodeTypeId != NodeTypeIds.Connection && child.NodeTypeId != NodeTypeIds.FolderConnections)
+                    continue;
+                if (!string.IsNullOrEmpty(child.ExternalId))
+                {
+                    string key = StoredItems.Key(child.NodeTypeId, child.ExternalId);
+                    List<IBaseItem> items;
+                    if (!stored.ByExternalId.TryGetValue(key, out items))
+                    {
+                        items = new List<IBaseItem>();
+                        stored.ByExternalId.Add(key, items);
+                    }
+                    items.Add(child);
+                }
+                // Only folders are descended into, as SyncLevel does.
+                if (child.NodeTypeId == NodeTypeIds.FolderConnections)
+                    IndexStoredItems(child.ItemId, stored);
             }
         }
 
@@ -294,5 +352,30 @@
             public int Changed;
             public int Removed;
         }
+
+        /// <summary>
+        /// The stored side of one run: items by node type and external id, the ids already paired
+        /// with a source entry, and the unpaired children met on the way.
+        /// </summary>
+        private class StoredItems
+        {
+            public readonly Dictionary<string, List<IBaseItem>> ByExternalId = new Dictionary<string, List<IBaseItem>>();
+            public readonly HashSet<Guid> Claimed = new HashSet<Guid>();
+            public readonly List<IBaseItem> Missing = new List<IBaseItem>();
+
+            public static string Key(Guid nodeTypeId, string externalId)
+            {
+                return nodeTypeId + "|" + externalId;
+            }
+
+            /// <summary>The first item in walk order not yet paired, or null.</summary>
+            public IBaseItem FindUnclaimed(Guid nodeTypeId, string externalId)
+            {
+                List<IBaseItem> items;
+                if (!ByExternalId.TryGetValue(Key(nodeTypeId, externalId), out items))
+                    return null;
+                return items.Find(cp => !Claimed.Contains(cp.ItemId));
+            }
+        }
     }
 }
